The test doubles for the Minecraft server, speech, audio and TikTok LIVE can only succeed: a start, stop, command, spoken line, played file or connection attempt always completes. Tests therefore cannot show what our services do when one of these breaks, such as a reconnect that fails before a later one works, or one refused command in the middle of a series. Let a test decide in advance which coming calls of a double fail and with what exception, and see how many did. Doubles with nothing arranged must behave exactly as today.

The doubles here are good at one half of their job. They record what a service asks for, and they answer at once that all went well. StartAsync sets IsRunning and returns a completed task, SendCommandAsync enqueues and returns a completed task, SpeakAsync and PlayAsync do the same with their own queues. No route through any of these calls ends in a fault, so a test has no way to make a dependency misbehave short of writing another double.

The gap matters most for the TikTok LIVE double. Its private Connect raises a Connecting status, sets IsConnected to true, raises Connected and then hands out an empty profile. That sequence is unconditional. The recovery tests I know of drop the connection by hand and then assert that Reconnects is 1, or 0 where no reconnect is wanted. They can prove that a reconnect is asked for, but never what happens when the attempt itself fails, which is the harder case for anything named after recovery.

What I want is a way to line up outcomes for coming calls. A plain boolean such as a "fail now" switch is the obvious candidate, but it suits this code badly. Services call in from other threads, so a test that flips a switch between the first and second attempt is racing the service. A list of outcomes arranged beforehand and used up one per call has no such race: the test states the whole story before it starts, and the calls consume it in order.

So I add one small class, FailurePlan, and give the doubles instances of it. It holds a ConcurrentQueue of nullable exceptions, where null stands for a call that goes through. Fail takes one or more exceptions, one for each failing call, and Pass lets a number of calls through first. Both return the plan, so the two read as a sentence. When the queue is empty every call succeeds, which is the behaviour tests rely on now.

I prefer a shared class over repeating a queue and a counter in each double, because the dequeue, the null case and the count would otherwise be written several times. It belongs next to the doubles rather than in a file of its own. Another test project also constructs FakeSpeech and FakeAudio, and since these types are internal it probably compiles this same source. A separate file would then have to be added there too.

The failure should arrive as a faulted task and not as an exception thrown from the call. All these members return Task, and a real implementation is probably an async method, whose exceptions surface on await. Throwing synchronously would exercise a different path in any service that stores the task and awaits it later. Take therefore returns a faulted task or null, and each double returns that task if there is one.

Next is what a failed call leaves behind. I settle on one rule: counters count attempts, queues hold only what went through. Stops is documented as counting StopAsync calls, so a failed stop still counts. Reconnects is incremented before Connect runs, so a failed reconnect counts as well, and that is exactly the number a retry test wants. Commands, Spoken and Played leave out the failed call, so a test can assert directly that something never reached its target. The comments that speak of everything asked for need adjusting to that rule.

For the server, a failed start or stop leaves IsRunning as it was. That is the cautious reading: a stop that throws has not shown that the server is down. Start, stop and command each get their own plan, because a service may well stop, work and start again, and a single shared plan would force the test to know the exact interleaving of all three kinds of call.

For TikTok LIVE one plan is enough, since connecting and reconnecting both pass through Connect. The failure is taken after the Connecting status, because an attempt that fails has still begun. IsConnected is then set to false, which matters when ReconnectAsync is called while the flag is still true: otherwise a failed replacement would look like a live connection. Neither Connected nor the profile follows.

I do not raise a Disconnected status along with the fault. Whether the real client reports both is something that still has to be checked, and a double that always does both could start recovery twice. The test can already call Drop or Raise when it wants the status, so the quieter choice leaves both scenarios open.

Take a test that lines up one IOException for the next connection and then calls ReconnectAsync twice from a disconnected start. Under the present lines there is nowhere to put the exception: the first call already yields Connecting and Connected, IsConnected is true and Reconnects is 1. With the plan, the first call yields only Connecting, returns a faulted task, and leaves IsConnected false with Reconnects at 1. The second call yields Connecting and Connected, IsConnected becomes true, and Reconnects is 2.

For commands, suppose the plan is Pass followed by Fail with one exception, and the service sends "say a", "say b" and "say c". Today Commands ends with all three. With the plan, the first takes the null entry and is recorded, the second takes the exception and is not, and the third finds the queue empty and is recorded. Commands holds "say a" and "say c", and Failed is 1. Without Pass, the refusal would fall on "say a" instead.

Compatibility is straightforward. No constructor gains a parameter, no existing member changes its name or type, and a new plan is empty, so assertions such as exactly one stop or one reconnect keep their meaning. Failed is read with Volatile.Read and raised with Interlocked because the calls may come from other threads while the test polls. It is raised before the faulted task is returned, so whoever observes the fault also observes the count.

The tests that should follow belong to the services. For recovery, one should pin that a failed reconnect is followed by another and that the second one ends connected. For event execution, one should pin what happens to the remaining actions when speech or a single command fails; I do not know the intended answer there, so that has to be checked before an assertion is written. For the plan itself, it is enough to pin that passes and failures come out in the order given and that an exhausted plan lets calls through.

@@ -3,8 +3,9 @@
  * fakes record what they are asked to do in concurrent queues or counters instead of doing it, so
  * tests can read results while services call in from other threads. FakeTikTok raises its events
  * synchronously inside its own calls, so subscribed handlers run before ConnectAsync, Drop or Send
- * return. TempFolder gives each test a private directory, and Until holds a polling helper and a
- * PNG byte array.
+ * return. Every call succeeds unless the test lined up a failure for it in a FailurePlan of the
+ * fake; a call that fails still counts in the counters but is left out of the queues. TempFolder
+ * gives each test a private directory, and Until holds a polling helper and a PNG byte array.
  */
 using System.Collections.Concurrent;
 using CybeRia.Core;
@@ -13,11 +14,12 @@
 
 #pragma warning disable CS0067 // events the fakes never raise
 
-/// <summary>A Minecraft server that records the console commands it is sent.</summary>
+/// <summary>A Minecraft server that records the console commands it accepts.</summary>
 internal sealed class FakeMinecraft : IMinecraftServerService
 {
     /// <summary>
-    /// Commands in the order they were sent; tests clear it between steps.
+    /// Commands in the order they were sent, without those that failed; tests clear it between
+    /// steps.
     /// </summary>
     public ConcurrentQueue<string> Commands { get; } = new();
     public bool IsInstalled => true;
@@ -26,44 +28,82 @@
     /// </summary>
     public bool IsRunning { get; set; } = true;
     /// <summary>
-    /// Counts StopAsync calls; the world activation test expects exactly one.
+    /// Counts StopAsync calls, failed ones included; the world activation test expects exactly one.
     /// </summary>
     public int Stops { get; private set; }
+    /// <summary>
+    /// One plan per kind of call, so a test need not know how starts, stops and commands interleave.
+    /// </summary>
+    public FailurePlan StartFailures { get; } = new();
+    public FailurePlan StopFailures { get; } = new();
+    public FailurePlan CommandFailures { get; } = new();
     public event EventHandler<ServiceStatus>? StatusChanged;
     public event EventHandler<string>? OutputReceived;
     public Task InstallAsync(string directory, string minecraftVersion, IProgress<int>? progress = null, CancellationToken cancellationToken = default) => Task.CompletedTask;
     public Task RefreshStatusAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task StartAsync(CancellationToken cancellationToken = default) { IsRunning = true; return Task.CompletedTask; }
-    public Task StopAsync(CancellationToken cancellationToken = default) { IsRunning = false; Stops++; return Task.CompletedTask; }
-    /// <summary>
-    /// Records the command and returns at once; no output line or status event is raised.
-    /// </summary>
-    public Task SendCommandAsync(string command, CancellationToken cancellationToken = default) { Commands.Enqueue(command); return Task.CompletedTask; }
-    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
-}
-
-/// <summary>Speech that records what it was asked to say.</summary>
+    /// <summary>
+    /// A failed start leaves IsRunning as it was, and so does a failed stop.
+    /// </summary>
+    public Task StartAsync(CancellationToken cancellationToken = default)
+    {
+        if (StartFailures.Take() is { } failure) return failure;
+        IsRunning = true;
+        return Task.CompletedTask;
+    }
+    public Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        Stops++;
+        if (StopFailures.Take() is { } failure) return failure;
+        IsRunning = false;
+        return Task.CompletedTask;
+    }
+    /// <summary>
+    /// Records the command, unless it is planned to fail, and returns at once; no output line or
+    /// status event is raised.
+    /// </summary>
+    public Task SendCommandAsync(string command, CancellationToken cancellationToken = default)
+    {
+        if (CommandFailures.Take() is { } failure) return failure;
+        Commands.Enqueue(command);
+        return Task.CompletedTask;
+    }
+    public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+}
+
+/// <summary>Speech that records what it said, which is all it was asked to unless a call fails.</summary>
 internal sealed class FakeSpeech : IWindowsSpeechService
 {
     public ConcurrentQueue<string> Spoken { get; } = new();
+    public FailurePlan SpeakFailures { get; } = new();
     public IReadOnlyList<SpeechVoiceInfo> Voices => [];
     public void RefreshVoices() { }
     /// <summary>
     /// Only the text is kept; voice, rate, volume and pitch are ignored.
     /// </summary>
-    public Task SpeakAsync(string text, string voice, int rate, int volume, CancellationToken cancellationToken = default, int pitch = 0) { Spoken.Enqueue(text); return Task.CompletedTask; }
+    public Task SpeakAsync(string text, string voice, int rate, int volume, CancellationToken cancellationToken = default, int pitch = 0)
+    {
+        if (SpeakFailures.Take() is { } failure) return failure;
+        Spoken.Enqueue(text);
+        return Task.CompletedTask;
+    }
     public void Cancel() { }
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
 
-/// <summary>Audio output that records the files it was asked to play.</summary>
+/// <summary>Audio output that records the files it played.</summary>
 internal sealed class FakeAudio : IAudioPlaybackService
 {
     /// <summary>
-    /// Each play is kept as its path and volume, in call order.
+    /// Each play that did not fail is kept as its path and volume, in call order.
     /// </summary>
     public ConcurrentQueue<(string Path, int Volume)> Played { get; } = new();
-    public Task PlayAsync(string path, int volume, CancellationToken cancellationToken = default) { Played.Enqueue((path, volume)); return Task.CompletedTask; }
+    public FailurePlan PlayFailures { get; } = new();
+    public Task PlayAsync(string path, int volume, CancellationToken cancellationToken = default)
+    {
+        if (PlayFailures.Take() is { } failure) return failure;
+        Played.Enqueue((path, volume));
+        return Task.CompletedTask;
+    }
     public void StopAll() { }
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
@@ -92,6 +132,10 @@
     /// A public field rather than a property, so Interlocked.Increment can take it by ref.
     /// </summary>
     public int Reconnects;
+    /// <summary>
+    /// Shared by ConnectAsync and ReconnectAsync: each attempt of either kind uses up one entry.
+    /// </summary>
+    public FailurePlan ConnectFailures { get; } = new();
     public bool IsConnected { get; private set; }
     public event EventHandler<ServiceStatus>? StatusChanged;
     public event EventHandler<TikTokEvent>? EventReceived;
@@ -99,7 +143,8 @@
 
     public Task ConnectAsync(string tikTokId, CancellationToken cancellationToken = default) => Connect(false);
     /// <summary>
-    /// Interlocked keeps the count correct if reconnects are asked from several threads.
+    /// Interlocked keeps the count correct if reconnects are asked from several threads. The
+    /// attempt is counted first, so one that fails counts too.
     /// </summary>
     public Task ReconnectAsync(string tikTokId, CancellationToken cancellationToken = default) { Interlocked.Increment(ref Reconnects); return Connect(true); }
     /// <summary>
@@ -125,11 +170,18 @@
 
     /// <summary>
     /// IsConnected turns true between the two statuses: a handler of Connecting still sees false
-    /// and one of Connected sees true. An empty profile follows last.
+    /// and one of Connected sees true. An empty profile follows last. A planned failure ends the
+    /// attempt after Connecting; no Disconnected is raised, a test that wants it calls Drop.
     /// </summary>
     private Task Connect(bool reconnect)
     {
         Raise(new ServiceStatus { State = "Connecting", IsReconnect = reconnect });
+        if (ConnectFailures.Take() is { } failure)
+        {
+            // The flag may still be true from an earlier connection that this attempt replaces.
+            IsConnected = false;
+            return failure;
+        }
         IsConnected = true;
         Raise(new ServiceStatus { State = "Connected", IsConnected = true, IsReconnect = reconnect });
         ProfileReceived?.Invoke(this, new TikTokProfile());
@@ -137,6 +189,43 @@
     }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+}
+
+/// <summary>The outcomes a test lines up for the coming calls of one operation of a fake.</summary>
+internal sealed class FailurePlan
+{
+    // One entry per coming call; null stands for a call that goes through.
+    private readonly ConcurrentQueue<Exception?> _outcomes = new();
+    private int _failed;
+
+    /// <summary>How many calls have failed so far.</summary>
+    public int Failed => Volatile.Read(ref _failed);
+
+    /// <summary>Lets the given number of calls through before the next planned failure.</summary>
+    public FailurePlan Pass(int calls = 1)
+    {
+        for (var call = 0; call < calls; call++) _outcomes.Enqueue(null);
+        return this;
+    }
+
+    /// <summary>Fails one call with each exception, in the order given.</summary>
+    public FailurePlan Fail(params Exception[] exceptions)
+    {
+        foreach (var exception in exceptions) _outcomes.Enqueue(exception);
+        return this;
+    }
+
+    /// <summary>
+    /// Uses up one entry: a faulted task if the call is to fail, null if it goes through. Once the
+    /// plan is used up every call goes through.
+    /// </summary>
+    public Task? Take()
+    {
+        if (!_outcomes.TryDequeue(out var exception) || exception is null) return null;
+        // Counted before the task is handed out, so whoever sees the failure sees the count.
+        Interlocked.Increment(ref _failed);
+        return Task.FromException(exception);
+    }
 }
 
 /// <summary>A temporary folder removed at the end of the test.</summary>
